Comparing a table column with its database counterpart overlooks changes to computed columns. If a computed number or date column gets a new formula, the comparison still calls it identical, so schema drift goes unnoticed; only text columns have their formula checked. When just one of the two columns is computed, the answer also depends on which one is asked, and a missing formula on a text column makes the comparison fail outright. We want a changed formula detected whatever the column type, and the computed flag treated the same from either side. Identity columns must not start showing up as changed.

Equals on ColumnStructure decides whether two column descriptions match, and for computed columns the formula is the most important part of that description. Today the formula is read only inside the BaseType.String branch. The numeric branch returns true as soon as DataPrecision and DataScale agree, and the final else returns true without looking at anything further. A computed amount or a computed date can therefore change its meaning completely and still be called equal.

A concrete case on SQL Server: two computed DECIMAL columns with the same name and flags, precision 18 and scale 2, one defined as [Price]*[Qty] and the other as [Price]+[Qty]. Under the present lines the numeric branch compares 18 with 18 and 2 with 2 and returns true. With the formula considered first, the texts become Price*Qty and Price+Qty once the brackets are dropped, they differ, and the result is false. The table comparison elsewhere in the program marks columns as Changed, so such a column should probably start to appear there.

The second problem is that the computed flag is read from c alone. The nullability test is skipped when c is computed but not when this instance is, and the string branch chooses between length and formula by the same one-sided test. Take a computed NVARCHAR column of length 50 and a plain one of length 50 with no formula, otherwise alike. Asked from the computed side, c is plain, the lengths match and the answer is true. Asked from the plain side, c is computed and the code calls Replace on this instance's null ComputedColumnDefinition, which throws. Under the new lines both directions compare a formula with an empty text and return false.

I want one decision about the formula, made before the branch on type, rather than a copy of the string logic in each of the three branches. The check therefore goes into a private method called right after the primary key test. The numeric branch keeps its precision and scale test for computed columns, because a matching formula is no reason to ignore a different scale. The string branch shrinks to a single condition: if either side is computed the formulas have already matched, otherwise the lengths must be equal.

Identity columns are the trap. The code that reads columns from the database fills IsComputed from a field called IDENTITY_COLUMN and takes the definition from the column default, so a numeric column can carry the computed flag merely because it is an identity. Its default is then probably a sequence expression whose name differs between databases. Comparing that text naively would turn unchanged key columns into differences.

For numeric columns, then, the formula counts only when both sides are computed and neither has a non-zero IdentityIncrement. The increment is also what the table code tests before it treats a column as an identity. One consequence is deliberate: a computed numeric column against a plain numeric one is still judged on precision and scale, as it is now, because the flag alone cannot tell an identity from a real formula. Whether every reader fills IdentityIncrement for Oracle identities still has to be checked; where only one side is flagged, the first half of the rule protects them anyway.

For text and all remaining types, one computed side is enough to bring in the formula. I compare the definitions rather than simply rejecting columns whose flags differ. A column that carries the right definition but lacks the flag matches today when the other side is computed, and I do not want to break that. A genuinely plain column has no definition, so it fails the comparison against any real formula.

Missing definitions need a defined meaning now, since numeric and date columns reach this check for the first time and used to pass without touching the property. I treat null as empty text. Two computed columns that both lack a definition are equal on that point, and one that lacks it differs from one that has it. For strings this replaces the exception with an ordinary answer. Normalisation stays as it is: quotes are stripped on Oracle, square brackets otherwise, and case is ignored. Spacing and extra parentheses still count, so number and date formulas have to be written in the form the database returns, exactly as text formulas already must.

Nullability is the last one-sided piece. I skip it when either column is computed, because the nullability of a computed column follows from its expression. A computed numeric column that allows nulls, against a plain one that does not, gives false from the computed side today and true from the other when precision and scale match; it will give true from both.

Tests should pin down the changed DECIMAL formula, the same with a date type, and formulas that differ only in brackets or case and must stay equal. They should also cover the NVARCHAR pair asked in both directions, a computed numeric pair with equal formulas but different scales, and an identity pair with different definitions that must remain equal. The quote handling needs its own case with Oracle configured, since the setting selects which definition is read.

@@ -8,7 +8,8 @@
 namespace HierarchyCommon
 {
 	/// <summary>
-	/// Describes one table column for SQL Server and Oracle; the type, size and key flags take part
+	/// Describes one table column for SQL Server and Oracle; the type, size, key flags and the
+	/// definition of a computed column take part
 	/// in Equals, while ComparisonStatus holds the result of a comparison with the database and is
 	/// never serialized.
 	/// </summary>
@@ -226,6 +227,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the computed definitions make this column differ from the given one.
+		/// </summary>
+		private bool DiffersInDefinition(ColumnStructure c)
+		{
+			// A numeric column can be marked as computed only because it is an identity, so its
+			// definition counts only when both columns are computed and neither is an identity.
+			bool compareDefinition = (this.ColBaseType == BaseType.Numeric)
+				? (c.IsComputed && this.IsComputed && c.IdentityIncrement == 0 && this.IdentityIncrement == 0)
+				: (c.IsComputed || this.IsComputed);
+			if (!compareDefinition)
+				return false;
+
+			// Definitions are compared without quotes or brackets and ignoring case, so "A"+"B"
+			// matches a+b on Oracle. A missing definition counts as an empty one.
+			if (wpcommon.ConfigurationFileManager.IsOracle)
+			{
+				return !String.Equals(
+					(c.ComputedColumnDefinitionORA ?? "").Replace("\"", ""),
+					(this.ComputedColumnDefinitionORA ?? "").Replace("\"", ""),
+					StringComparison.InvariantCultureIgnoreCase);
+			}
+			return !String.Equals(
+				(c.ComputedColumnDefinition ?? "").Replace("[", "").Replace("]", ""),
+				(this.ComputedColumnDefinition ?? "").Replace("[", "").Replace("]", ""),
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Overrides the Equals method - this allows us to test for equality between instances!
 		/// </summary>
 		/// <param name="obj">The instance of a ColumnStructure class that this instance is being compared to.</param>
@@ -240,10 +269,9 @@
 				var c = (ColumnStructure) obj;
 				if(c.Name == this.Name)
 				{
-						// The nullability check is skipped when the compared column c is computed.
-						// Because this test looks only at c, a.Equals(b) and b.Equals(a) can give
-						// different results.
-						if((c.Nullable == this.Nullable) || c.IsComputed)
+						// The nullability check is skipped when either column is computed, because
+						// the nullability of a computed column follows from its expression.
+						if((c.Nullable == this.Nullable) || c.IsComputed || this.IsComputed)
 						{
 							if(c.OraDataType == this.OraDataType)
 							{
@@ -251,6 +279,9 @@
 								{
 									if(c.PrimaryKey == this.PrimaryKey)
 									{
+										if (DiffersInDefinition(c))
+											return false;
+
 										// The numeric, string and other checks use this instance's
 										// type. Length matters only for strings, and precision and
 										// scale matter only for numbers.
@@ -270,30 +301,12 @@
 										{
 											if(this.ColBaseType == BaseType.String)
 											{
-												// A non-computed string with a different length
-												// falls through to the final return false.
-												if (!c.IsComputed)
-												{
-													if (c.DataLength == this.DataLength)
-														return true;
-												}
-												// compare the def of computed columns		
-												else if (wpcommon.ConfigurationFileManager.IsOracle)
-												{
-													// Computed definitions are compared without quotes
-													// or brackets and ignoring case, so "A"+"B" matches
-													// a+b. A null definition on either side throws here.
-													var columnDef1 = c.ComputedColumnDefinitionORA.Replace("\"", "");
-													var columnDef2 = ComputedColumnDefinitionORA.Replace("\"", "");
-													return String.Equals(columnDef1, columnDef2, StringComparison.InvariantCultureIgnoreCase);
-												}
-												else
-												{
-													return String.Equals(
-														c.ComputedColumnDefinition.Replace("[", "").Replace("]", ""),
-														this.ComputedColumnDefinition.Replace("[", "").Replace("]", ""),
-														StringComparison.InvariantCultureIgnoreCase);
-												}
+												// The definitions of computed strings have matched
+												// above, so their length is not compared. A plain
+												// string with a different length falls through to
+												// the final return false.
+												if (c.IsComputed || this.IsComputed || (c.DataLength == this.DataLength))
+													return true;
 											}
 											else
 											{
